When a new project item is created and persistence refuses to save it, the post-do step still has nothing that stops it from registering that item with persistence. Only items whose save succeeded should be registered, so that the project never lists something that was not stored.

InternalPostDo calls AjouterItemProjet whenever _InitialiserItemProjet is true. That flag says the command was asked to initialise the item; it says nothing about how the save went. InternalDo gets the answer in reponse.IsOperationReussie, and on a refusal it shows the error and sets IsAborted, but the outcome lives in a local variable and InternalPostDo never consults it. The comment there promises registration only for items that InternalDo saved, and the condition does not enforce that. Whether the base class skips the post-do step for an aborted command still has to be checked; I prefer this command to be right either way.

Testing IsAborted in InternalPostDo is the obvious alternative. I see it only being set to true here, so after a refused save and a later successful one it could still read true and block a legitimate registration, unless the base class resets it. I would rather remember the save result itself, in a private field that each save answer overwrites. It starts false and is assigned only where a save takes place, so it also covers commands that do not initialise, and InternalPostDo can test it alone.

Take a command built with initialisation whose save returns IsOperationReussie false. Today _InitialiserItemProjet is true, so a post-do call reaches AjouterItemProjet with an unsaved item. With the remembered result the field is false and the call does not happen. If the save returns true, the field is true and registration goes ahead as it does now. The known callers all pass true for initialisation, so this is the path that matters to them.

The base post-do step keeps running first in every case, and the error prompt and abort marking stay as they are. A test should pin down three sequences: a refused save followed by post-do registers nothing, an accepted save registers the item once, and a refusal followed by an accepted retry on the same command does register it.

@@ -45,6 +45,11 @@
     private readonly bool _InitialiserItemProjet;
     private readonly ProjetDataDC _ProjetDataDC;
     private readonly IItemProjetVM<ItemProjetBase> _ItemProjetVm;
+    /// <summary>
+    /// Answer of the last save made by InternalDo: true only when persistence accepted the item.
+    /// It stays false when the command has nothing to save.
+    /// </summary>
+    private bool _IsItemProjetEnregistre;
 
     public AddItemProjetUndoRedo(ProjetDataDC projetDataDC, ItemProjetBase itemProjet, IDossierVM<Dossier> inDossierVm, bool undoAutomatique, bool initialiserItemProjet)
     {
@@ -94,7 +99,10 @@
             // command is marked aborted and the method returns, so the folder is not opened and
             // nothing is inserted.
             var reponse = _Persistance.EnregistrerItemProjet(_ItemProjet, true, false, EnumEnregistrerArgs.CreationItemProjet);
-            if (!reponse.IsOperationReussie)
+            // Kept for InternalPostDo, and overwritten by each new save so that a retry after a
+            // failure is judged on its own result.
+            _IsItemProjetEnregistre = reponse.IsOperationReussie;
+            if (!_IsItemProjetEnregistre)
             {
                 Prompt.ShowRetourAvecErreur(reponse, String.Empty);
                 IsAborted = true;
@@ -121,10 +129,11 @@
     protected override void InternalPostDo()
     {
         base.InternalPostDo();
-        if (_InitialiserItemProjet)
+        if (_IsItemProjetEnregistre)
         {
             // Registration with persistence follows the base post-do step and happens only for
-            // items that InternalDo saved.
+            // items that InternalDo saved: neither a refused save nor a command without
+            // initialisation gets here.
             _Persistance.AjouterItemProjet(_ItemProjet);
         }
     }
